The executor tests do not prove the crash safety the executor is for. The completion test's comment says each step is saved as pending before it is sent. But saves and sends go into two separate lists, so a send that ran ahead of its save would still pass. The store fake also never fails, so a stop in the middle of a save is never simulated. Please make the tests check the real order of saves and sends, and show that a crash at any save, whether or not that checkpoint survives, still runs every step exactly once after a resume.

The point of saving a checkpoint on both sides of a step is that a process may die anywhere and the next one can carry on without doing a step twice. The completion test describes this in a comment: saved as pending before it is sent, and as done after its receipt. What it asserts is weaker than that comment, and I want the assertions to catch up.

The gap comes from how the two fakes record. The port appends action ids to Executed, the store appends checkpoints to Saved, and nothing relates one list to the other. Take an executor that sends withdraw first and only then saves the pending checkpoint. Executed is still withdraw, eat, and Saved still reads "0:withdraw", "1:", "1:eat", "2:". Both assertions pass, although a crash between that send and that save would lose the command id and probably run withdraw again.

The direct cure is a single list that both fakes write to. With a shared journal, a correct run gives "save 0:withdraw", "send withdraw", "save 1:", "save 1:eat", "send eat", "save 2:". The faulty order above would begin with "send withdraw" and fail at the first entry. I prefer this to timestamps or counters on each record, because a list of strings compares in one assertion and a failure shows the whole sequence. The existing checks on Executed and Saved stay, since each still gives a narrower message when only one side is wrong.

The second gap is the store itself. Its SaveAsync adds the checkpoint and returns a completed task, whatever happens. So no test using it can stop an executor halfway through its own sequence. A hand-built checkpoint can imitate one such moment, but it shows what the test's author thinks the executor saves, not what it really saved. I want the interrupted state to come from the executor.

So the store fake gets a chosen save at which it fails, counted from zero, and by default none. A failing save has two honest outcomes: the write never landed, or it landed and the process died before anything else happened. These leave different checkpoints to resume from, so the store needs a switch for whether the failing save is kept. The failure is a dedicated exception type, because xunit's ThrowsAsync matches the exact type and an unrelated exception from the executor must not pass for the simulated crash.

Two saves per step over a two-step plan makes four saves, and two outcomes each makes eight cases. They are worth listing in full. If save 0 is lost, nothing was saved and nothing sent, so the resume starts from the original checkpoint. If save 0 is kept, withdraw is pending but was never sent. If save 1 is lost, withdraw was sent, but the last checkpoint still says pending. If save 1 is kept, withdraw is done and eat is next. Saves 2 and 3 repeat the pattern for eat, and a kept save 3 resumes a plan that is already at its end.

Take save 1 lost as a worked example. The first executor saves "0:withdraw", sends withdraw, and fails on the next save, so Executed holds one entry and the last checkpoint has cursor 0 with withdraw pending. The second executor shares the same port, whose receipt for that command id is there to be found. The correct total is withdraw, eat. An executor that ignored the receipt would leave withdraw, withdraw, eat, and the comparison would fail. With the present store this situation cannot arise at all, because the second save always succeeds.

Sharing the port between the two executors matters. It stands for the authority that outlives the crash, so its Executed list covers both runs and a duplicate has nowhere to hide. The store used after the crash is a fresh one that never fails, and only the last checkpoint passes from one run to the other. When the very first save is lost there is no such checkpoint, so the starting one has to be used instead.

Save 0 kept deserves its own test beside the sweep. The sweep would accept an executor that finds no receipt, throws the pending command away and issues a new one, since each action still appears once. That is unsafe in practice: a command still on its way to the authority could land later under the old id, with the new one beside it. So I also pin that the receipt after the resume carries the pending request's own command id, and that nothing had reached the port before the resume.

The repeated work is small: one helper runs an executor until its receipts end and checks that each succeeded, and another runs it into the crash and hands back the checkpoint to resume from. I pass actor version 5 on every call, as the completion test already does for both of its steps, so the version plays no part in these cases.

Some expectations rest on executor code that still has to be checked against them. I assume that an exception from the store passes out of ExecuteNextAsync unchanged, that a pending request without a receipt is sent as it stands, and that an executor resumed past its last step reports Completed once asked for the next one. All three are what checkpointing needs. If one proves false, I would treat it as a finding about the executor and not as a reason to soften the test.

Nothing changes for the other tests in this class. The journal has a default list of its own, and a store that is not told to crash saves as it does now. The header comment says that the store only appends checkpoints, which stops being true, so it has to describe the crash and the journal too.

@@ -3,8 +3,10 @@
  * authoritative action port and saving a checkpoint before and after the step. Port is an
  * in-memory fake: it records executed action ids, keeps one receipt per command id so
  * FindReceiptAsync can answer for a command already sent, and rejects the single action named in
- * Reject. Store only appends every saved checkpoint, so tests can check the save order. Plan
- * builds a two-step plan from the planner's eat domain.
+ * Reject. Store appends every saved checkpoint, so tests can check the save order, and can crash
+ * at one chosen save, either losing that checkpoint or keeping it. Both fakes write a journal;
+ * sharing one list between them gives the order of saves and sends together. Plan builds a
+ * two-step plan from the planner's eat domain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         {
             public readonly Dictionary<Guid, ActionReceipt> Receipts = new Dictionary<Guid, ActionReceipt>();
             public readonly List<string> Executed = new List<string>();
+            public readonly List<string> Journal = new List<string>();
             /// <summary>
             /// Empty by default, so no real action id matches it and every step succeeds.
             /// </summary>
@@ -32,6 +35,7 @@
             public Task<ActionReceipt> ExecuteAsync(ActionRequest request, CancellationToken ct)
             {
                 Executed.Add(request.ActionId);
+                Journal.Add("send " + request.ActionId);
                 // A success reports the expected actor version plus one, so ExpectedActorVersion 5
                 // gives 6. The rejected action fails with precondition_failed.
                 var receipt = new ActionReceipt(request, request.ActionId != Reject, request.ActionId == Reject ? "precondition_failed" : "", request.ExpectedActorVersion + 1, null);
@@ -45,13 +49,49 @@
         sealed class Store : IExecutionCheckpointStore
         {
             public readonly List<ExecutionCheckpoint> Saved = new List<ExecutionCheckpoint>();
-            public Task SaveAsync(ExecutionCheckpoint checkpoint, CancellationToken ct) { Saved.Add(checkpoint); return Task.CompletedTask; }
+            public List<string> Journal = new List<string>();
+            /// <summary>
+            /// Zero-based index of the save that crashes. Negative by default, so every save succeeds.
+            /// </summary>
+            public int CrashAt = -1;
+            /// <summary>
+            /// Whether the crashing save still reaches the store or is lost.
+            /// </summary>
+            public bool CrashKeepsSave;
+            public sealed class SimulatedCrash : Exception { }
+            public Task SaveAsync(ExecutionCheckpoint checkpoint, CancellationToken ct)
+            {
+                var crash = Saved.Count == CrashAt;
+                if (!crash || CrashKeepsSave)
+                {
+                    Saved.Add(checkpoint);
+                    Journal.Add("save " + checkpoint.Cursor + ":" + checkpoint.PendingRequest?.ActionId);
+                }
+                return crash ? Task.FromException(new SimulatedCrash()) : Task.CompletedTask;
+            }
         }
 
         /// <summary>
         /// One actor id shared by every test in the class.
         /// </summary>
         static readonly Guid Actor = Guid.NewGuid();
+
+        static async Task DrainAsync(PlanExecutor executor)
+        {
+            while (await executor.ExecuteNextAsync(5, CancellationToken.None) is ActionReceipt receipt) Assert.True(receipt.Succeeded);
+        }
+
+        /// <summary>
+        /// Runs the plan into a crash at the given save and returns the checkpoint a restart would load.
+        /// </summary>
+        static async Task<ExecutionCheckpoint> CrashAsync(GoapDomain domain, ExecutionCheckpoint start, Port port, int save, bool kept)
+        {
+            var store = new Store { CrashAt = save, CrashKeepsSave = kept };
+            var executor = new PlanExecutor(domain, Actor, port, store, start);
+            await Assert.ThrowsAsync<Store.SimulatedCrash>(() => DrainAsync(executor));
+            // Losing the very first save leaves only the checkpoint the run started from.
+            return store.Saved.Count > 0 ? store.Saved[^1] : start;
+        }
 
         static (GoapDomain, ExecutionCheckpoint) Plan()
         {
@@ -66,12 +106,13 @@
         public async Task RunsAPlanToCompletionThroughThePort()
         {
             var (domain, checkpoint) = Plan();
-            var port = new Port(); var store = new Store();
+            var port = new Port(); var store = new Store { Journal = port.Journal };
             var executor = new PlanExecutor(domain, Actor, port, store, checkpoint);
-            while (await executor.ExecuteNextAsync(5, CancellationToken.None) is ActionReceipt receipt) Assert.True(receipt.Succeeded);
+            await DrainAsync(executor);
             Assert.Equal(ExecutionStatus.Completed, executor.Status);
             Assert.Equal(new[] { "withdraw", "eat" }, port.Executed);
             // Each step is saved as pending before it is sent and as done after its receipt.
+            Assert.Equal(new[] { "save 0:withdraw", "send withdraw", "save 1:", "save 1:eat", "send eat", "save 2:" }, port.Journal);
             Assert.Equal(new[] { "0:withdraw", "1:", "1:eat", "2:" }, store.Saved.Select(c => c.Cursor + ":" + c.PendingRequest?.ActionId));
         }
 
@@ -99,6 +140,38 @@
         }
 
         [Fact]
+        public async Task SendsAPendingCommandThatNeverReachedThePortUnderItsOwnId()
+        {
+            var (domain, checkpoint) = Plan();
+            var port = new Port();
+            // The pending checkpoint is kept, but the crash comes before withdraw is sent.
+            var resumed = await CrashAsync(domain, checkpoint, port, 0, true);
+            Assert.Empty(port.Executed);
+            var executor = new PlanExecutor(domain, Actor, port, new Store(), resumed);
+            var receipt = await executor.ExecuteNextAsync(5, CancellationToken.None);
+            Assert.Equal(resumed.PendingRequest.CommandId, receipt.Request.CommandId);
+            Assert.Equal(new[] { "withdraw" }, port.Executed);
+        }
+
+        // Two saves for each of the two steps, each one either lost or kept by the crash.
+        [Theory]
+        [InlineData(0, false), InlineData(0, true)]
+        [InlineData(1, false), InlineData(1, true)]
+        [InlineData(2, false), InlineData(2, true)]
+        [InlineData(3, false), InlineData(3, true)]
+        public async Task ACrashAtAnySaveStillRunsEachStepOnce(int save, bool kept)
+        {
+            var (domain, checkpoint) = Plan();
+            // The port outlives the crash, so its log covers both runs.
+            var port = new Port();
+            var resumed = await CrashAsync(domain, checkpoint, port, save, kept);
+            var executor = new PlanExecutor(domain, Actor, port, new Store(), resumed);
+            await DrainAsync(executor);
+            Assert.Equal(new[] { "withdraw", "eat" }, port.Executed);
+            Assert.Equal(ExecutionStatus.Completed, executor.Status);
+        }
+
+        [Fact]
         public async Task ARejectedStepStopsThePlanAtItsCursor()
         {
             var (domain, checkpoint) = Plan();
